Periodic timers always count real (unscaled) seconds, so they keep firing while the game is paused with a time scale of 0 or slowed down. Callers who want a gameplay timer that follows the game's time scale have no way to get one. Timers should be able to opt into scaled time at creation, while every existing way of creating a timer keeps counting unscaled seconds.

Each frame, `Update` subtracts `Time.unscaledDeltaTime` from `timer`. When `timer` reaches zero it runs `callback` and then checks `destroyFunc`. The class summary states this outright: the interval is in unscaled seconds. That suits UI or menu work that must run during a pause. It does not suit gameplay timers such as a damage tick or a spawn wave, which should stop when `Time.timeScale` is 0 and slow down in slow motion. Today nothing lets a caller choose, because the time source is fixed in one expression in `Update`.

I want the choice made when the timer is created, and the default kept as it is. I will add a `NewFunc` overload that takes a trailing bool asking for scaled time. It holds the current creation body. The existing four-argument overload then forwards to it with false, and the three-argument one already forwards to the four-argument one, so both keep today's behaviour unchanged. The flag goes in a private field, `useScaledDeltaTime`, which `Update` reads to pick between `Time.deltaTime` and `Time.unscaledDeltaTime`. I name it so that false means unscaled on purpose. `setTimer` is public and could be called on a component that was added some other way. In that case the field keeps its default of false, so such a timer still counts real seconds. With the opposite sense, that path would quietly switch to scaled time. For the same reason I set the field from `NewFunc` after `setTimer` instead of widening `setTimer`'s signature, which outside code may rely on.

Take an example with a 1-second interval, `Time.timeScale` at 0.5, and frames of 0.1 real seconds. Now the timer fires after ten frames. A timer created with scaled time only subtracts 0.05 per frame, so `timer` is still at 0.5 after those ten frames and the timer fires after twenty. With `timeScale` at 0, an unscaled timer still fires every real second, while a scaled timer does not move at all. That is the point of the option. It also means `destroyFunc` is not polled while the game is paused, because it is only checked after a call. A scaled timer therefore stays alive through a pause until time resumes or `StopTimer` or `destroySelf` removes it. The overshoot carry-over and the rule of at most one firing per frame apply to scaled time just as before, measured in scaled seconds.

The class summary says the interval is in unscaled seconds, which will no longer always hold, so I reword it to give unscaled as the default and scaled as the option. The comment above the subtraction in `Update` needs the same clarification.

A test should pin two things. A timer made through the three- or four-argument `NewFunc` must still advance while `timeScale` is 0. A timer made with the new flag set must not fire while `timeScale` is 0, and must fire after twice as many real seconds at a scale of 0.5.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Calls callback every interval of unscaled seconds until destroyFunc returns true. Each timer
-/// lives on its own GameObject.
+/// Calls callback every interval of seconds until destroyFunc returns true. Seconds are unscaled
+/// by default; a timer can instead follow Time.timeScale if asked at creation. Each timer lives on
+/// its own GameObject.
 /// </summary>
 public class FunctionPeriodic : MonoBehaviour {
     // Callback delegate definition
@@ -18,6 +19,8 @@
     private float baseTimer;
     private string name;
     private bool active;
+    // False (the default) counts real seconds; true counts seconds scaled by Time.timeScale.
+    private bool useScaledDeltaTime;
     public Callback callback;
     public DelDestroy destroyFunc;
 
@@ -29,11 +32,18 @@
     
     // New timer
     public static void NewFunc(Callback callback, DelDestroy destroyFunc, float _timer, string _name) {
+        NewFunc(callback, destroyFunc, _timer, _name, false);
+    }
+
+    // New timer; with _useScaledTime true the interval follows Time.timeScale, so the timer halts
+    // while the game is paused with a time scale of 0 and destroyFunc is not checked meanwhile.
+    public static void NewFunc(Callback callback, DelDestroy destroyFunc, float _timer, string _name, bool _useScaledTime) {
         GameObject gameObject = new GameObject();
         gameObject.name = "FunctionPeriodic Object";
 
         FunctionPeriodic funcTimer = gameObject.AddComponent<FunctionPeriodic>();
         funcTimer.setTimer(callback, destroyFunc, _timer, _name);
+        funcTimer.useScaledDeltaTime = _useScaledTime;
 
         // Add this timer to list
         TimerList.Add(funcTimer);
@@ -68,8 +78,8 @@
     void Update() {
         if (!active) return;
 
-        // Decrease timer with time interval since last cycle
-        timer -= Time.unscaledDeltaTime;
+        // Decrease timer with time interval since last cycle, real or scaled as chosen at creation
+        timer -= useScaledDeltaTime ? Time.deltaTime : Time.unscaledDeltaTime;
 
         if (timer <= 0) {
             callback();
